The bubble objective HUD only behaves when Setup runs once. If it runs again for another level, the earlier shooter still reports its win to the HUD, so the "Game won with … remaining" error can appear twice or name the wrong level. After an unsupported shooter, the old count stays on screen and refreshing throws. Each Setup should start clean: the HUD answers only to the current pop-bubbles level, and to nothing once destroyed. Without such a level, including after a rejected shooter, the widget is hidden, the tracked total is zero and refreshing does nothing.

Setup is written as if it runs exactly once in the life of the HUD. It overwrites lannodexShooter with whatever the cast yields, and for a pop-bubbles level it adds CheckWinState to that shooter's WinEventStart. Nothing in it takes the handler off the shooter held before. A second call therefore leaves the first shooter still wired to this component, while the field and the widget's count already belong to the second one.

That matters because CheckWinState has no idea which shooter raised the event. It reads m_objectiveHud.quantityLeft and lannodexShooter.levelIndex, both of which describe the latest Setup. Suppose Setup runs for a level with 40 tracked bubbles and then for one with 25. If the first shooter still starts a win, the present code finds 25 above zero and logs "Game won with 25 remaining", followed by the second level's index. That is a false error about a level nobody has won. With the first shooter released before the second is taken on, the same sequence logs nothing.

Calling Setup twice with the same shooter shows the milder form. CheckWinState is then subscribed twice, so a genuine mismatch of 3 bubbles at win time produces two identical errors. Releasing first and subscribing afterwards leaves one subscription, so that win logs 3 remaining once. I don't want to skip the second call when the shooter is unchanged, because its board may have been rebuilt for a replay and the count needs seeding again.

The rejected shooter is the worse path. When the cast gives null, the field is already null by the time the error is logged, yet the widget stays as it was and any earlier subscription survives. If the earlier level had left 12 on the widget and its shooter then starts a win, the comparison passes and reading levelIndex from the null field throws. RefreshBubbleQuantity throws in the same state even without a win, since it dereferences lannodexShooter unguarded, as its own comment admits. LannodexGameplayHud calls both Setup and RefreshBubbleQuantity, so a rejected Setup followed by a refresh is a sequence the program can probably reach.

I make lannodexShooter mean one thing: the shooter of the pop-bubbles level being tracked, or null when there is none. Setup begins by letting go of the previous one, casts into a local, and assigns the field only after both the type check and the game mode check pass. Two small private methods, StartTracking and StopTracking, keep the subscription and its removal side by side, so it is easy to see that they match. The alternative of leaving the field as it is and merely putting a removal ahead of the subscription would fix the double handler, but not the move to another game mode or the rejected shooter, because neither of those reaches that point.

I also consider using isShown as the test for whether anything is tracked. It would work for refreshing, but it says nothing about which shooter has to be released, so the field would still be needed for that. One piece of state that answers both questions is harder to get out of step, and isShown can go on describing only the widget.

Letting go also sets TotalTrackedBubbles back to zero. At present it keeps the figure from the last pop-bubbles level when a different mode follows, so after a 40-bubble level it still says 40 during a level that has no such objective. Zero is what a fresh component reports before any Setup, so a reader of the property meets no new kind of value. I leave quantityLeft alone at that moment, because its setter may well drive visuals and the widget is hidden anyway; the next pop-bubbles level seeds it again.

For a rejected shooter, the error text stays exactly as it is and the widget is now hidden as well. This is a visible difference from leaving it untouched, and I think it is the right one: a count from a level that is no longer tracked only misleads the player. RefreshBubbleQuantity returns early when nothing is tracked. In other game modes this also ends the recount it does today for a widget that Setup has just hidden. With a tracked level it recounts the board as before.

Two lifetime cases remain. A HUD destroyed while its shooter lives on would keep receiving the win event, so OnDestroy lets go too. The other is subtler: a delegate that is already being invoked runs its whole list even if a handler is removed halfway. If another WinEventStart listener calls Setup with an unsupported shooter before CheckWinState gets its turn, the handler still runs with a null field. A check at the top of CheckWinState covers that, and it is the only reason the check is there.

The comments have to follow. The summary at the top says Setup must run first and mentions only other game modes as a reason to hide; the comment in Setup promises an untouched HUD; the one in RefreshBubbleQuantity states a precondition that no longer holds. All three would be false if left as they are.

Tests should pin down the sequences rather than single calls. Setup for one shooter and then another, followed by a win on the first, logs nothing. Setup twice with one shooter and a win with bubbles left logs once. A valid Setup followed by null hides the widget, reports a total of zero, and allows a refresh without an exception. A pop-bubbles level after that shows its own count again, which proves that letting go does not disable the HUD for good. Destroying the HUD before the win should also log nothing.

@@ -1,9 +1,11 @@
 /*
  * Counts the bubbles a pop-bubbles level needs cleared and shows that count in a single objective
- * widget. Setup must run first. It accepts only a SmurfsBubbleShooter and hides the widget for
- * other game modes. Otherwise it subscribes to the shooter's win start and seeds the count from
- * its board. RefreshBubbleQuantity recounts the whole board on demand, and CheckWinState logs an
- * error if a win begins while the shown count is above zero.
+ * widget. Setup may run again for each new level and always lets go of the level before it. It
+ * accepts only a SmurfsBubbleShooter and hides the widget for any other shooter and for other
+ * game modes. Otherwise it subscribes to the shooter's win start and seeds the count from its
+ * board. RefreshBubbleQuantity recounts the whole board on demand and does nothing while no
+ * level is tracked. CheckWinState logs an error if a win begins while the shown count is above
+ * zero. Destroying the HUD ends the tracking.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -15,33 +17,37 @@
 		[SerializeField]
 		private SingleBubbleObjectiveHud m_objectiveHud;
 		private bool isShown;
+		// The shooter of the pop-bubbles level being tracked, or null while there is none.
+		// CheckWinState is subscribed to this shooter and to no other.
 		private SmurfsBubbleShooter lannodexShooter;
 		private IBubble[] tempArray;
 
+		// The count the tracked level started with, or zero while no level is tracked.
 		public int TotalTrackedBubbles { get; private set; }
 
 		public void Setup(QuameVio.BubbleShooter.BubbleShooter bubbleShooter)
 		{
+			// The previous level ends here, whatever the new shooter turns out to be.
+			StopTracking();
+
 			// Any shooter that is not a SmurfsBubbleShooter, including null, is logged and
-			// leaves the HUD untouched and unsubscribed.
-			lannodexShooter = bubbleShooter as SmurfsBubbleShooter;
-			if (lannodexShooter == null)
+			// leaves the HUD hidden and unsubscribed.
+			SmurfsBubbleShooter nextShooter = bubbleShooter as SmurfsBubbleShooter;
+			if (nextShooter == null)
 			{
 				string shooterType = bubbleShooter == null ? "null" : bubbleShooter.GetType().ToString();
 				Debug.LogError("LannodexGameplayHud expected to receive a SmurfsBubbleShooter but instead received " + shooterType);
+				Hide();
 				return;
 			}
 
-			if (lannodexShooter.levelData.GameMode != GameMode.PopBubbles.ToString())
+			if (nextShooter.levelData.GameMode != GameMode.PopBubbles.ToString())
 			{
 				Hide();
 				return;
 			}
 
-			lannodexShooter.WinEventStart += CheckWinState;
-			int totalBubbles = GetTrackedBubbleQuantity(lannodexShooter.Board);
-			TotalTrackedBubbles = totalBubbles;
-			m_objectiveHud.quantityLeft = totalBubbles;
+			StartTracking(nextShooter);
 			Show();
 		}
 
@@ -57,10 +63,34 @@
 			m_objectiveHud.gameObject.SetActive(false);
 		}
 
+		private void StartTracking(SmurfsBubbleShooter shooter)
+		{
+			lannodexShooter = shooter;
+			lannodexShooter.WinEventStart += CheckWinState;
+			int totalBubbles = GetTrackedBubbleQuantity(lannodexShooter.Board);
+			TotalTrackedBubbles = totalBubbles;
+			m_objectiveHud.quantityLeft = totalBubbles;
+		}
+
+		private void StopTracking()
+		{
+			if (lannodexShooter != null)
+			{
+				lannodexShooter.WinEventStart -= CheckWinState;
+			}
+
+			lannodexShooter = null;
+			TotalTrackedBubbles = 0;
+		}
+
 		public void RefreshBubbleQuantity()
 		{
-			// Needs Setup to have received a SmurfsBubbleShooter, because lannodexShooter is
-			// dereferenced here without a check.
+			// Without a tracked level the widget is hidden and there is no board to count.
+			if (lannodexShooter == null)
+			{
+				return;
+			}
+
 			m_objectiveHud.quantityLeft = GetTrackedBubbleQuantity(lannodexShooter.Board);
 		}
 
@@ -100,8 +130,21 @@
 			return ghost != null && ghost.IsInvisible;
 		}
 
+		private void OnDestroy()
+		{
+			// The shooter may outlive this HUD and must not call back into it.
+			StopTracking();
+		}
+
         private void CheckWinState()
         {
+			// Another listener of the same win may already have ended the tracking, and removing
+			// a handler does not stop an event that is being raised.
+			if (lannodexShooter == null)
+			{
+				return;
+			}
+
 			if (m_objectiveHud.quantityLeft > 0)
             {
 				LogIt.Error(this, "Game won with " + m_objectiveHud.quantityLeft + " remaining. Level " + lannodexShooter.levelIndex);
